While typing in the description box of the Report a Problem form, there is no dedicated keyboard shortcut for sending; the user has to leave the box first. Let Ctrl+Enter there send the report whenever sending is currently allowed, and leave plain Enter alone.

The only trigger for sending in this part of the page is sendButton, which runs model.Send and is marked IsDefault. A default button answers Enter only when the focused control does not consume the key. The message area is meant for a longer description, so it probably takes Enter as a line break, and a user who has just finished typing has to tab or click out. Nothing here gives Ctrl+Enter a meaning of its own.

I want the shortcut on messageArea alone, because that is where the default button is likely out of reach. Making plain Enter send would cost people their line breaks. I use PreviewKeyDown rather than KeyDown because the tunnelling event arrives before the inner text handling, which could otherwise mark the key as handled. That needs System.Windows.Input for Key and ModifierKeys.

The button's availability comes from the model, and a keystroke bypasses a disabled button, so the handler has to check model.CanSend itself. Ctrl+Enter is marked handled even when sending is not allowed, so it does nothing in that case instead of reaching the text or the default button. Auto-repeat is ignored too: if a send failed quickly while the keys were still held, a repeat could otherwise submit again. The modifier comparison is exact, so Ctrl+Shift+Enter passes through untouched. Field edits already flow straight into the model, so the text should be current when Send runs, though that is worth checking.

With "The export hangs" typed and CanSend true, Ctrl+Enter today has no handler here that calls model.Send; with the shortcut it calls it once. With CanSend false, the same keys are swallowed and Send is not called. Tests should pin down both cases, plus a repeated key press that sends nothing and a plain Enter that is left unhandled by this code.

@@ -4,11 +4,13 @@
  * every model change; it picks the dialog and copies text, toggle state, enabled state, warnings
  * and the send button's title and availability from the model. Field edits flow straight back into
  * the model's properties. Cancel and Done both call StartOver on the model before invoking the
- * caller's dismiss action.
+ * caller's dismiss action. Ctrl+Enter in the message area sends the report whenever the model
+ * allows sending.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalneTec.Components;
 using RalneTec.Layout;
 using RalneTec.PageModels;
@@ -60,6 +62,21 @@
             IsCancel = true
         };
         sendButton = new PrimaryButton("Send", model.Send) { IsDefault = true };
+
+        // Ctrl+Enter sends from the message area, where plain Enter is left to the text. The keys
+        // are consumed even when sending isn't possible, and holding them down sends only once.
+        messageArea.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (model.CanSend && !e.IsRepeat)
+            {
+                model.Send();
+            }
+        };
 
         formDialog = new DialogLayout(
             "Report a problem",
